The haptics checks in the interface tests are written as bookkeeping. A test saves a hand's pulse count, runs an action, then compares the new count with the saved value plus some offset. In the vibration test these offsets pile up (right + 2, left + 2), so a reader has to work backwards to see what each call actually sent. The button and grab tests also look at only one hand, so a stray pulse on the other hand would go unnoticed. Each action's pulses should read directly as "this many on the right, this many on the left", for both hands.

Today every haptics check follows one pattern. The test reads `Pulses("right")` and/or `Pulses("left")` into locals, performs an action, and asserts that the fresh count equals the saved local plus a constant. `Pulses` looks up the tracked object named `Controller_` plus the side, turns its `index` into a device number for `SteamVR_Controller.Input`, and returns that device's `Pulses` total. Its doc comment says outright that it exists "so tests compare counts before and after an action". So the before/after arithmetic is the intended idiom, repeated by hand in three tests.

The vibration test shows the cost most clearly. It saves `right` and `left` once, then makes three calls in a row. The expected tuples are `(right + 1, left)`, `(right + 1, left + 1)` and `(right + 2, left + 2)`: each call's expectation is the running total of all calls so far. To see that `ControllerSide.Both` pulses each hand once, you have to subtract the previous line from this one. The comment above those calls states the per-call effect ("Both pulses each hand once"), but the assertions do not. Later the test re-saves `right` and `left` after the slider is grabbed and expects `(right + 2, left + 1)`. That line is fine, but it needs the same re-baselining step.

The button toggle test saves only `Pulses("right")` and asserts `pulses + 1`. The grab test saves only `Pulses("left")` and asserts `left + 1`. Neither says anything about the other hand. The test names and comments talk about pulsing "the hand" or "the holding controller", which is a claim about which hand buzzes, not just about how often one hand does. A regression that pulsed both controllers on a button touch would pass both tests.

I want one helper that runs an action and returns how many pulses each hand got while it ran, right first, as a tuple. Each assertion then states the expected effect as a literal pair: `(1, 0)`, `(0, 1)`, `(1, 1)`, `(2, 1)`. I'll call it `PulsesDuring` and have it take a `System.Action`. It reads both counts with the existing `Pulses`, invokes the action, reads both again, and returns the differences. `Pulses` itself stays as it is, because the helper is built on it. Only its doc comment changes, since tests no longer compare counts themselves.

I considered keeping absolute counts and adding a `PulseCounts()` snapshot helper, so tests would write `Assert.Equal((before.right + 1, before.left), PulseCounts())`. That removes the paired `Pulses("right"), Pulses("left")` calls but keeps the arithmetic, which is the part that hurts to read. A disposable snapshot object, or a struct with a `Since` method, would also work. For a test file it means more machinery than a single delegate-taking method, and a `using` block around each action reads worse than a lambda passed inline. Wrapping the action makes the measured span explicit: exactly what is inside the lambda.

I use `System.Action` fully qualified rather than adding a `using System;`. The file imports `UnityEngine`, and `System` and `UnityEngine` both define `Object` and `Random`. The file never uses those unqualified names today, but a plain `System` import invites ambiguity the first time someone does. Passing `() => play.Touch(...)` or `() => play.Do(...)` converts to `Action` whether or not those methods return a value, because a method-call expression lambda can discard its result.

For the return type I use a named tuple `(int right, int left)`. The expected literals like `(1, 0)` are plain `(int, int)`, which is the same `ValueTuple<int, int>` type, so `Assert.Equal<T>` infers cleanly. On failure xUnit prints both tuples, so a mismatch shows which hand was off. Right comes first because the existing assertions in the vibration test already order their tuples right, then left. Keeping that order means the rewritten lines read in the same sense as before.

Here is a concrete walk-through for the first three vibration calls. Assume the right controller starts at 5 pulses and the left at 3. Today the test asserts `(6, 3)` after `ControllerVibration(ControllerSide.Right, 300)`, `(6, 4)` after `ControllerSide.Left`, and `(7, 5)` after `ControllerSide.Both`. With the helper it asserts `(1, 0)`, `(0, 1)` and `(1, 1)` for the three calls. These are exactly the differences between consecutive old expectations, and they pass or fail on the same controller behaviour. The `None` call after grabbing the slider is the same idea. Starting from, say, 7 and 5, the old check wants `(9, 6)` and the new one wants `(2, 1)`. The `LastPulse` check on controller 2 stays as it is, right after.

The button toggle test becomes `var pulses = PulsesDuring(() => play.Touch("BoutonScara/Bouton"))`, with `Assert.Equal((1, 0), pulses)` where the old single-hand check stood. The mesh, colour and `IsActive` assertions stay in their places and order. The measured span is the same single touch as before. The only new demand is that the left hand receives nothing during it, and I update the comment to say so.

In the grab test, the whole `play.Do` sequence — moving the left hand to the part, waiting, pressing the trigger, waiting — goes into the lambda, and the test expects `(0, 1)`. Today the left count is read before `SetParent(null)` detaches the part. With the helper, the baseline is taken just after that line. Reparenting a transform from the test should not pulse a controller, so the left-hand expectation is unchanged. The new right-hand half asserts that only the holding controller buzzes. The comment changes to match, and the `IsGrabed`, `CatchPoint` parent and release checks follow unchanged.

A few edge cases matter. If the action throws, the helper never returns and the test fails on the exception, as it would today. Waits inside `play.Do` are part of the measured span, as they were when the counts were read before and after the same call. So any pulse fired during a wait is still counted and still expected. The helper reads a hand's count through `Pulses` twice per call. That is the same lookup the tests already do, so device indices are resolved the same way.

No check gets weaker. Every former right- or left-only assertion becomes a pair, and its measured hand keeps the same expected increment. The button and grab tests gain an assertion on the other hand. The vibration test keeps the same per-call increments, just stated per call. The file header also describes the before/after counting, so I reword it to say haptics are measured as the pulses each controller receives while an action runs.

The remaining tests — the auto-reset button, the layer button, the panel and tab glows, and the interface scaling — never touch pulses and are left alone. No public or shared name changes. `Pulses` and `Emission` keep their signatures, and the new helper is private to the test class like the others.

@@ -1,8 +1,8 @@
 /*
  * Checks interface pieces used across the scene: toggle and auto-resetting buttons, layer buttons,
  * glowing panels and tab groups, opening and closing animations, and controller haptics. Haptics
- * are measured by counting each hand's controller pulses before and after an action, and colours
- * are read from the emission of each piece's material.
+ * are measured as the number of pulses each hand's controller receives while an action runs, and
+ * colours are read from the emission of each piece's material.
  */
 using Melmeria.UI;
 using UnityEngine;
@@ -17,9 +17,20 @@
 
         /// <summary>
         /// Looks up the controller for the tracked object's device index and returns its pulse
-        /// count, so tests compare counts before and after an action.
+        /// count.
         /// </summary>
         static int Pulses(string side) => SteamVR_Controller.Input((int)Play.Get<SteamVR_TrackedObject>("Controller_" + side).index).Pulses;
+
+        /// <summary>
+        /// Runs an action and returns how many pulses each hand's controller received while it
+        /// ran, right first, so tests state the expected pulses of one action directly.
+        /// </summary>
+        static (int right, int left) PulsesDuring(System.Action action)
+        {
+            int right = Pulses("right"), left = Pulses("left");
+            action();
+            return (Pulses("right") - right, Pulses("left") - left);
+        }
 
         static Color Emission(string path) => Play.Get<MeshRenderer>(path).sharedMaterial.GetColor("_EmissionColor");
 
@@ -27,15 +38,15 @@
         public void BoutonTogglesOnEachTouchAndPulsesTheHand()
         {
             play.Do("send FaceBielleManivelle hideElements", "wait 0.1");
-            int pulses = Pulses("right");
-            play.Touch("BoutonScara/Bouton");
+            var pulses = PulsesDuring(() => play.Touch("BoutonScara/Bouton"));
             var bouton = Play.Get<Bouton>("BoutonScara/Bouton");
             // When active, the button hides its own mesh, lights its quad green and pulses the
-            // right hand once; a second touch brings back the blue quad and the mesh.
+            // right hand once, leaving the left one still; a second touch brings back the blue
+            // quad and the mesh.
             Assert.True(bouton.IsActive);
             Assert.False(Play.Get<MeshRenderer>("BoutonScara/Bouton").enabled);
             Assert.Equal(new Color(0.1f, 1f, 0.45f).g, Emission("BoutonScara/Quad").g);
-            Assert.Equal(pulses + 1, Pulses("right"));
+            Assert.Equal((1, 0), pulses);
             play.Touch("BoutonScara/Bouton");
             Assert.False(bouton.IsActive);
             Assert.True(Play.Get<MeshRenderer>("BoutonScara/Bouton").enabled);
@@ -132,36 +143,29 @@
         public void ControllerVibrationPulsesByNameAndTwiceWhereASliderIsHeld()
         {
             var manager = Play.Get<GameManager>("GameManager");
-            int right = Pulses("right"), left = Pulses("left");
             // Right and Left pulse only the named hand, also when no value is passed, and Both
             // pulses each hand once.
-            manager.ControllerVibration(ControllerSide.Right, 300);
-            Assert.Equal((right + 1, left), (Pulses("right"), Pulses("left")));
-            manager.ControllerVibration(ControllerSide.Left);
-            Assert.Equal((right + 1, left + 1), (Pulses("right"), Pulses("left")));
-            manager.ControllerVibration(ControllerSide.Both);
-            Assert.Equal((right + 2, left + 2), (Pulses("right"), Pulses("left")));
+            Assert.Equal((1, 0), PulsesDuring(() => manager.ControllerVibration(ControllerSide.Right, 300)));
+            Assert.Equal((0, 1), PulsesDuring(() => manager.ControllerVibration(ControllerSide.Left)));
+            Assert.Equal((1, 1), PulsesDuring(() => manager.ControllerVibration(ControllerSide.Both)));
 
             play.Do("send FaceBielleManivelle hideElements", "wait 0.1", "hand right to InputRodLength/Slider", "wait 0.1", "trigger right on", "wait 0.1");
-            right = Pulses("right");
-            left = Pulses("left");
             // With None passed, the hand holding a slider still gets two pulses and the other hand
             // one, and controller 2 records 200 as the last value.
-            manager.ControllerVibration(ControllerSide.None, 200);
-            Assert.Equal((right + 2, left + 1), (Pulses("right"), Pulses("left")));
+            Assert.Equal((2, 1), PulsesDuring(() => manager.ControllerVibration(ControllerSide.None, 200)));
             Assert.Equal(200, SteamVR_Controller.Input(2).LastPulse);
         }
 
         [Fact]
         public void GrabbingAPartPulsesTheHoldingController()
         {
-            int left = Pulses("left");
             // The part is detached first, so the final null parent shows that release undoes the
             // grab's move under CatchPoint.
             Play.Object("PieceFlottante").transform.SetParent(null);
-            play.Do("hand left to PieceFlottante", "wait 0.1", "trigger left on", "wait 0.1");
-            // Grabbing pulses the left hand once and marks the part as grabbed.
-            Assert.Equal(left + 1, Pulses("left"));
+            var pulses = PulsesDuring(() => play.Do("hand left to PieceFlottante", "wait 0.1", "trigger left on", "wait 0.1"));
+            // Grabbing pulses the left hand once, leaves the right one still and marks the part as
+            // grabbed.
+            Assert.Equal((0, 1), pulses);
             Assert.True(Play.Get<InteractiblePart>("PieceFlottante").IsGrabed);
             Assert.Equal("CatchPoint", Play.Object("PieceFlottante").transform.parent.name);
             play.Do("trigger left off", "wait 0.1");
